In the New Year event popup, every claim closes the popup, even when the player still holds plenty of event items. Someone with 40 items who wants four coin rewards has to open it four times. Let the popup stay open after a claim, with the item count and all cells up to date and the same cell still chosen unless it is finished. It should close by itself, as it does now, once no unfinished cell is affordable. The rest of the game should still learn of each claim straight away. Costs, rewards and saved data must not change.

At the end of the animation handler, once the payout is done, the code clears _isRunLuckybagOpenAnimation and calls onSelectClose without any condition. The player's remaining balance plays no part in that decision. One claim therefore always costs one opening of the popup, and the only way to spend a larger stock is to reopen it again and again.

The costs make this tedious. The comment in _selectCell gives them as coins 10, gems 20 and character 40, all drawn from the one item count. With 40 items and a preference for coins, the present lines take the first 10, show the reward and close with 30 items unspent. The player has to open the popup three more times to use them, choosing the same cell and pressing the same button each time.

Simply dropping the onSelectClose call is not enough, because the popup is only built to be drawn once. The label is filled during initEventNewyear, and the comment beside it says so outright, giving the destruction of the popup as the reason. The cells are also filled during init, from counters read at its top. An open popup would go on showing the old balance and the old progress, and a cell that had just reached its maximum would still look claimable. That last point is more than cosmetic, since the counters index the reward sequences.

Calling initEventNewyear again after each claim looks tempting, and I reject it. It does more than draw: it reads and creates the seeds and builds the reward sequences, and those builders probably append to lists that live as long as the popup. Running them twice would leave doubled sequences. The entries at the front would still be the right ones, so nothing would break at once, but it is a poor base for something that may now run many times on one instance.

So I split the drawing from the preparation. The part that reads the three claim counters and walks cellList becomes _setupCells, and initEventNewyear calls it where the loop stood, just before the save that follows a newly created seed. The order of work on opening is the same as today: label, cells, then the conditional save. Moving the counter reads into the new method matters as much as moving the loop, because every call must see the counters as they are after the latest claim, not as they were when the popup opened.

After a payout, _continueOrClose takes over. It remembers the chosen cell, resets the selection and the button, rewrites the label and sets the cells up again. Then it asks whether any unfinished cell is affordable. If none is, it calls onSelectClose, so a player who has run out sees the popup go away as now. Leaving a dead popup on screen for the player to dismiss would be the simpler rule, but it would add a tap in the commonest case, where someone has just enough for one reward.

With 40 items and the coin cell chosen, the first claim leaves 30. The label shows 30, the coin cell is selected again and the button is live. Three more presses bring the count to 0, no cell is affordable and the popup closes. With 25 items and a gem claim, 5 remain; that is below the cheapest cost, so the popup closes after that single claim, exactly as it does today.

Keeping the choice is deliberate. Repeating the same reward is the likeliest next step, and _selectCell already knows how to highlight a cell and set the button from the balance, so I hand it the previous index. When that cell has just been finished, _selectCell is expected to return early, since complete cells are not selectable. For that reason the highlight is taken off first, and _selectedCell is already back at -1, so the popup is left with nothing chosen and the button off.

There is an in-between case. With 50 items and a character claim, 10 remain. The coin cell is affordable if it is unfinished, so the popup stays open. The character cell, if it has claims left, is highlighted again with the button disabled. That is the same state a tap on an unaffordable cell produces today, and the player can move to the coin cell from there.

The affordability check needs each cell's price, which _selectCell works out inline. I move that rule into _getCellCost and let both places use it, so the decision to stay open and the state of the button cannot disagree. The mapping is kept exactly, including the coin price as the fallback for any index other than 1 or 2. The cell setup still assigns its own displayed prices from the same constants, and I leave it alone, because rewriting that loop would widen the change without altering what the player sees.

Closing does one more job: onSelectClose also calls updateNewyearEvent, through which the rest of the game hears about the new counters. If that only happened on the final close, several claims could pass before anything outside the popup reacted. So the branch that stays open calls updateNewyearEvent itself, after the reward has been shown, and the closing branch leaves it to onSelectClose so it does not run twice for one claim. Today it already runs while the popup object is still alive, because Destroy takes effect later, but its body deserves a check that it does nothing odd when the popup then remains.

The handler also rechecks the cost, and if the balance falls short it pays nothing. Today the popup still closes in that case. Now it goes through the same decision as a successful claim: it redraws, then stays open only if some unfinished cell can be paid for. I correct the comment there, along with the one on the label and the header description, since all three describe a popup that never outlives a claim.

Two things outside these lines need a look in the running game. The reward panel now appears while the event popup is still on screen, so its depth has to place it on top. And initEventNewyearCell is called repeatedly on the same cell object. It takes the reward type, price, completion state and callback as arguments, so it probably just overwrites them, but the third cell can change its reward kind between claims, and any icon it switched on earlier must be switched off again.

A test should open the popup with 40 items and zeroed counters, make four coin claims on the same instance, and check the label, the coin counter and the selection after each one, with the popup closing only after the fourth. A second should use 25 items and one gem claim, and expect an immediate close. A third should set the coin counter one short of its maximum with items to spare, claim once, and expect the coin cell complete, nothing selected, the button off and the popup still open. Counting updateNewyearEvent calls, one per claim, would guard the notification.

@@ -5,7 +5,8 @@
  * the three reward sequences. It then sets up each cell with _selectCell as its tap callback.
  * Selecting a cell enables the get button only when enough items are held. Pressing the button
  * plays the open animation, whose completion callback deducts the cost, advances that cell's
- * counter, shows the reward and destroys the popup.
+ * counter and shows the reward. The popup then stays open for the next claim, and closes itself
+ * once no unfinished cell is affordable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -133,11 +134,6 @@
 	/// </summary>
 	public void initEventNewyear()
 	{
-		//이벤트 진행 정보 가져옴
-		int rewardCoinCount = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_NEWYEAR_COIN);
-		int rewardGemCount = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_NEWYEAR_GEM);
-		int rewardCharacterCount = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_NEWYEAR_CHARACTER);
-
 		//이벤트 랜덤값 가져옴
 		int randomCoin = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_NEWYEAR_RANDOM_COIN);
 		int randomGem = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_NEWYEAR_RANDOM_GEM);
@@ -188,6 +184,28 @@
 		// The character seed is used as is, without the modulo applied to the other two.
 		_setCharacterRandomList(randomCharacter);
 		_updateLuckybagLabel();
+
+		_setupCells();
+
+		//랜덤 재화에 대해서 변경이 발생함 저장을 함
+		if (isChangeRandom == true)
+		{
+			// Saving happens only when a seed was created, since otherwise nothing read here has
+			// changed.
+			Singleton<SaveData>.Instance.updateSaveData();
+		}
+	}
+
+	/// <summary>
+	/// Fills every cell from the current claim counters; runs on init and again after each claim,
+	/// and needs the reward sequences to be built already.
+	/// </summary>
+	private void _setupCells()
+	{
+		//이벤트 진행 정보 가져옴
+		int rewardCoinCount = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_NEWYEAR_COIN);
+		int rewardGemCount = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_NEWYEAR_GEM);
+		int rewardCharacterCount = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_NEWYEAR_CHARACTER);
 
 		// Cell 0 is coins, cell 1 gems, and every later index is treated as the character cell.
 		for (int i = 0; i < cellList.Count; ++i)
@@ -249,14 +267,6 @@
 			// Passing _selectCell lets each cell report taps back with its own index.
 			cellList[i].initEventNewyearCell(rewardType, i, useCount, isCompleteCell, _selectCell);
 		}
-
-		//랜덤 재화에 대해서 변경이 발생함 저장을 함
-		if (isChangeRandom == true)
-		{
-			// Saving happens only when a seed was created, since otherwise nothing read here has
-			// changed.
-			Singleton<SaveData>.Instance.updateSaveData();
-		}
 	}
 
 	private void _runOpenLuckybagAnimation()
@@ -281,7 +291,7 @@
 		luckybagOpenPanel.SetActive(false);
 
 		// The item count is read fresh and the cost checked again here; if it falls short nothing
-		// is paid, but the popup still closes.
+		// is paid, and the popup stays open only if some unfinished cell is affordable.
 		if (_selectedCell != -1)
 		{
 			int useCount = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_NEWYEAR_ITEM_COUNT);
@@ -374,11 +384,67 @@
 				}
 			}
 
-			// Cleared before onSelectClose, which would otherwise return early and leave the popup
-			// open.
+			// Cleared first, because onSelectClose would otherwise return early when the popup has
+			// to close.
 			_isRunLuckybagOpenAnimation = false;
 
+			_continueOrClose();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the popup after a claim and keeps it open for the next one, or closes it when no
+	/// unfinished cell is affordable.
+	/// </summary>
+	private void _continueOrClose()
+	{
+		int lastCell = _selectedCell;
+
+		_selectedCell = -1;
+		_activeGetButton(false);
+		_updateLuckybagLabel();
+		_setupCells();
+
+		if (_isAnyCellAffordable() == false)
+		{
 			onSelectClose();
+			return;
+		}
+
+		// onSelectClose makes this call when the popup closes; here it stays open, so the rest of
+		// the game is told about the claim directly.
+		Singleton<GameData>.Instance.updateNewyearEvent();
+
+		// _selectCell ignores a cell that has just been completed, which then stays unselected.
+		cellList[lastCell].activeCell(false);
+		_selectCell(lastCell);
+	}
+
+	private bool _isAnyCellAffordable()
+	{
+		int itemCount = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_NEWYEAR_ITEM_COUNT);
+
+		for (int i = 0; i < cellList.Count; ++i)
+		{
+			if (cellList[i].isCompleteCell == false && itemCount >= _getCellCost(i))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Item cost of one claim by cell index: coins 10, gems 20, character 40.
+	/// </summary>
+	private int _getCellCost(int rewardIndex)
+	{
+		switch (rewardIndex)
+		{
+			case 1: return EVENT_NEWYEAR_GEM_COUNT;
+			case 2: return EVENT_NEWYEAR_CHARACTER_COUNT;
+			default: return EVENT_NEWYEAR_COIN_COUNT;
 		}
 	}
 
@@ -647,8 +713,7 @@
 
 	private void _updateLuckybagLabel()
 	{
-		// Shows the remaining event item count; it is set only from initEventNewyear, and the
-		// popup is destroyed after a claim.
+		// Shows the remaining event item count; it is set on init and again after every claim.
 		luckybagLabel.text = Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_NEWYEAR_ITEM_COUNT).ToString();
 	}
 
@@ -677,21 +742,9 @@
 
 		if (rewardIndex != -1)
 		{
-			// The costs by index match initEventNewyear: coins 10, gems 20, character 40. For
-			// example, with 25 items the gem cell enables the button and the character cell
+			// For example, with 25 items the gem cell enables the button and the character cell
 			// disables it.
-			int useCount = EVENT_NEWYEAR_COIN_COUNT;
-
-			if (rewardIndex == 1)
-			{
-				useCount = EVENT_NEWYEAR_GEM_COUNT;
-			}
-			else if (rewardIndex == 2)
-			{
-				useCount = EVENT_NEWYEAR_CHARACTER_COUNT;
-			}
-
-			if (Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_NEWYEAR_ITEM_COUNT) >= useCount)
+			if (Singleton<UserData>.Instance.getEventData(GameData.EVENT_ID.EVENT_NEWYEAR_ITEM_COUNT) >= _getCellCost(rewardIndex))
 			{
 				_activeGetButton(true);
 			}
